When the keyboard selection dialog goes wrong, it says nothing. Confirming with no row selected, confirming a row that carries no source data, or opening with a list that cannot be filled leaves no record, and the trouble only shows up later in the calling code. Each case should leave a clear diagnostic message at its source, while the dialog's results and responses stay as they are.

OnOk calls GetSelected and throws away its answer. If no row is selected, iter points at nothing, yet GetValue is still called with it, Keyboard takes whatever the cast yields, and the dialog responds Ok. Callers index straight into the result, for instance window.Keyboard[1], so a null Keyboard fails in their code, away from the cause. ReadTable has a similar blind spot: when the tree view's model is not a ListStore, it returns at once and the user gets a list that was never filled, with no hint why.

I keep this to diagnostics. Refusing Ok without a selection is tempting, but it would change what the dialog answers, and that deserves its own decision. So the same response is sent and Keyboard is assigned by the same expression. For output I use the framework's Trace class, because it needs no new dependency and lets the application decide where messages go. I bring it in through an alias, so the rest of System.Diagnostics does not mix with the names from Gtk and Gdk. Whether the application attaches a listener that keeps these messages still has to be checked.

In OnOk there are two different failures, and they need different messages. With no selection, the useful extra fact is how many rows the list has: zero points at the data, more than zero points at the user's action. I write that warning before GetValue runs, since reading through an iter without a row may itself complain or fail, and the cause should already be on record. With a selection but a null Keyboard, the fault lies in the row, so the message gives its path. The two conditions exclude each other, so one confirmation gives at most one of these warnings.

Take a list of two rows with none selected. Today OnOk goes on to GetValue and Respond(ResponseType.Ok) in silence. Afterwards it takes the same steps, but first warns that OK came without a selected row and that 2 rows are in the list. With the first row selected and a DataRow in column 3, nothing is written and Keyboard is that row, as now.

In ReadTable, the early return stays but first reports the model's type, or "none" if there is no model. I also report a store with fewer than four columns, because OnOk reads the source row from column 3; a three-column store would get an error naming 3 columns, and filling would then carry on as before. A test should attach a trace listener and pin down one message for each faulty case, silence for a normal choice, and an unchanged Ok response throughout. I leave the table out of the messages, so a missing table cannot make the early return throw.

@@ -8,6 +8,7 @@
 using Gdk;
 using System;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -71,9 +72,23 @@
 
             var store = tvKeyboards.Model as ListStore;
 
-            tvKeyboards.Selection.GetSelected(out iter);
+            var selected = tvKeyboards.Selection.GetSelected(out iter);
+            if (!selected)
+            {
+                // Written before the read below, so the cause is on record ahead of its effects.
+                Trace.TraceWarning(
+                    "KeyboardSelectionWindow: OK without a selected row, {0} rows in the list.",
+                    store?.IterNChildren() ?? 0);
+            }
+
             // Column 3 holds the DataRow placed there by ReadTable.
             Keyboard = store?.GetValue(iter, 3) as Core.DataRow;
+            if (selected && Keyboard == null)
+            {
+                Trace.TraceWarning(
+                    "KeyboardSelectionWindow: row {0} is selected, but no DataRow was found in column 3.",
+                    tvKeyboards.Model?.GetPath(iter));
+            }
 
             Respond(ResponseType.Ok);
             Hide();
@@ -83,7 +98,20 @@
         private void ReadTable(Core.DataTable table, ListStore store) 
         {
             if (store == null)
+            {
+                Trace.TraceError(
+                    "KeyboardSelectionWindow: the list is not filled, its model is not a ListStore (found: {0}).",
+                    tvKeyboards.Model?.GetType().FullName ?? "none");
                 return;
+            }
+
+            if (store.NColumns < 4)
+            {
+                // Only reported: the rows are still added, but OnOk cannot read them back.
+                Trace.TraceError(
+                    "KeyboardSelectionWindow: the store has {0} columns, column 3 is needed for the source row.",
+                    store.NColumns);
+            }
 
             // The table's own row list is sorted in place, ignoring case, so the caller's table
             // comes back reordered. Every row needs a string Name value.
